The end-of-run panel can only be driven with the mouse. Typing a name and pressing Enter does nothing, and there is no key that redeploys or opens the forge, so a player has to reach for the mouse after every run. Add keyboard shortcuts:

- Enter in the name field posts, under the same conditions as the post button.
- Escape leaves the field.
- With no text field focused, Enter redeploys and F opens the forge.

Keys pressed just as the panel appears must be ignored, so a key held at the moment of death cannot skip past the summary. The footer should tell players about these keys.

Today OnGUI reacts only to clicks. REDEPLOY, OPEN THE FORGE and POST TO LEADERBOARD are all VfUi.Button calls. The name field is a plain GUI.TextField named "lbname", capped at 16 characters and run through Leaderboard.CleanName on every pass. Nothing in the panel looks at Event.current. The footer advertises F8, but that key belongs to the feedback panel, not to this one. A player who has just died with hands on the keyboard has to mouse over to a button to continue.

I want the key-to-action decision to be a pure static function, like Layout. Layout exists so geometry can be checked without a GUI pass, and the same reasoning applies here. I will add a public nested SummaryKey enum with the values None, Post, Blur, Redeploy and Forge. A static ShortcutFor(KeyCode, typingName, otherFocused) maps a key to one of those values.

The mapping works like this. While the name field has focus, only Return and KeypadEnter (Post) and Escape (Blur) count, so letters typed into the name never fire a button. While some other text control holds keyboard focus, nothing counts. Otherwise Return and KeypadEnter mean Redeploy and F means Forge. Tests can pin that table down directly.

The "other text control" case matters because REPORT THIS RUN opens the feedback panel and leaves this one up. That panel probably has its own text field for the note. This panel sets GUI.depth to -900, so it is probably first in line for input events. Without the check, an F typed into the feedback note would throw the player into the forge. I detect that case as GUIUtility.keyboardControl being non-zero while the focused control is not "lbname". VfUi.Button probably does not take keyboard focus, in the usual IMGUI way, so a clicked button should not count as focus. That is worth confirming in a test or by hand.

Placement in OnGUI matters. I read the event after the TextField has drawn and CleanName has run, for two reasons. First, "lbname" has then been registered this pass, so GUI.GetNameOfFocusedControl reliably reports it. Second, _nameDraft already holds the cleaned text that a key-triggered post will send. As far as I know, a single-line TextField does not use Return or Escape, so those events are still KeyDown when I look at them. Letter keys the field consumes become Used and are skipped by the type check. The keyCode half of an F press that the field does not consume maps to None while typing, so it is harmless either way.

When a key maps to an action I call ev.Use(), so nothing lower in the stack also reacts to it. Blur is handled on the spot with GUI.FocusControl(null). The other actions are kept in a local pressed value and folded into the existing button checks.

The button checks become VfUi.Button(...) || pressed == SummaryKey.X. The Button call stays on the left so every button is still drawn on every pass; the key only adds another way to get true.

For posting, the result is still and-ed with canPost. So Enter while a post is in flight, or after a death, does nothing, exactly like a click. The name is saved to Settings before Leaderboard.Post, as it is now. I am not adding a length check on the key path, because the button has none either. Leaderboard.Post presumably validates the name itself; the existing tests feed it "ab" and an overlong name. The canPost comment now says a key never posts in those cases either.

The REDEPLOY and forge branches keep their order and bodies. Each sets AutoDeploy, calls Hide and Restart, then returns at once, so a key restart ends the pass the same way a click does.

The grace period is the other half of the feature. A player holding Return or mashing keys as the hull breaks would otherwise redeploy before the summary ever rendered, and OS key repeat makes that more likely. Show now stores Time.unscaledTime in _shownAt, and keys are honoured only once KeyGrace (0.5 seconds) has passed. I use unscaled time because the game may well slow or pause time at run end. Clicks are not delayed, since a click has to land on a button deliberately.

An example: Show runs at unscaled time 100.0. A Return KeyDown at 100.2 is ignored, because 0.2 is below 0.5, and it is not used. At 100.6 with nothing focused, it maps to Redeploy: AutoDeploy becomes true, the panel hides and rm.Restart runs. Today both presses do nothing.

A second example: the name field is focused, the draft reads "ferro", the run was extracted and no post is running. Return maps to Post, so PlayerName becomes "ferro" and Leaderboard.Post runs. The same press after a death maps to Post but fails canPost, so nothing happens. It also does not fall through to Redeploy, which seems right for a key pressed in a text field.

One consequence I accept: on an extracted run with the field unfocused, Enter redeploys without posting. The note line already says a name is only sent if you post, and posting by keyboard means focusing the field first.

The footer becomes "ENTER REDEPLOYS   ·   F OPENS THE FORGE   ·   F8 REPORTS THIS RUN", keeping the same separators and still fitting the 760-unit row at 11 points. The header comment gains a sentence about the shortcuts and the grace period. Names other code uses stay untouched: I, IsOpen, Hide, Show, Digest and Layout. Digest is unaffected.

Tests should cover ShortcutFor for each branch:
- Return and KeypadEnter while typing give Post.
- Escape while typing gives Blur.
- F while typing gives None.
- Anything gives None when another control is focused.
- Return and F otherwise give Redeploy and Forge.
- A letter such as R gives None.

If an IMGUI test harness exists, it should also check that a KeyDown inside the grace window is ignored.

@@ -5,7 +5,9 @@
  * and clears the last leaderboard note; Hide and OnDisable lower the flag, and OnGUI draws only
  * while the flag and RunOver both hold. Layout derives every rectangle from the screen size and
  * one clamped scale, and OnGUI both paints and click-tests from that same struct. Digest reads the
- * same RunManager fields to build a one-line text summary in any run state.
+ * same RunManager fields to build a one-line text summary in any run state. Keyboard shortcuts
+ * (Enter to post from the name field or to redeploy, F for the forge, Escape to leave the field)
+ * are mapped by ShortcutFor and honoured only once a short grace period after Show has passed.
  */
 using System.Text;
 using UnityEngine;
@@ -42,6 +44,14 @@
         // Mid-edit name. Copied out of Settings; only POST writes it back.
         private string _nameDraft;
 
+        // Unscaled time of the last Show. Keys pressed within KeyGrace of it are ignored, so a key
+        // held or mashed at the moment the run ends cannot skip straight past the panel.
+        private float _shownAt;
+        private const float KeyGrace = 0.5f;
+
+        /// <summary>What a key press on the panel asks for.</summary>
+        public enum SummaryKey { None, Post, Blur, Redeploy, Forge }
+
         /// <summary>
         /// Every rectangle the panel draws, in one place, so the ones that get click
         /// tests come out of the same rect as the ones that get painted.
@@ -88,6 +98,7 @@
         public void Show()
         {
             _open = true;
+            _shownAt = Time.unscaledTime;
             // The draft starts from the stored name each time the panel opens, dropping any
             // unposted edits from the last showing.
             _nameDraft = Settings.PlayerName;
@@ -104,6 +115,26 @@
         {
             // Safe to call before any instance exists; it then does nothing.
             if (_instance != null) _instance._open = false;
+        }
+
+        /// <summary>
+        /// Maps a key press to a panel action. While the name field has focus only Return and
+        /// KeypadEnter (post) and Escape (leave the field) count, so typing never fires a button;
+        /// while another text control has focus nothing counts. Otherwise Return and KeypadEnter
+        /// redeploy and F opens the forge. Static so it can be checked without a GUI pass.
+        /// </summary>
+        public static SummaryKey ShortcutFor(KeyCode key, bool typingName, bool otherFocused)
+        {
+            if (typingName)
+            {
+                if (key == KeyCode.Return || key == KeyCode.KeypadEnter) return SummaryKey.Post;
+                if (key == KeyCode.Escape) return SummaryKey.Blur;
+                return SummaryKey.None;
+            }
+            if (otherFocused) return SummaryKey.None;
+            if (key == KeyCode.Return || key == KeyCode.KeypadEnter) return SummaryKey.Redeploy;
+            if (key == KeyCode.F) return SummaryKey.Forge;
+            return SummaryKey.None;
         }
 
         /// <summary>
@@ -336,12 +367,26 @@
             _nameDraft = GUI.TextField(g.NameField, _nameDraft ?? "", 16, fieldStyle);
             _nameDraft = Leaderboard.CleanName(_nameDraft);
 
+            // One key press per pass, read after the field draws so its name is registered and the
+            // draft is already cleaned; a single-line field leaves Return and Escape unused. The
+            // event is used only when it maps to an action, and never within KeyGrace of Show.
+            SummaryKey pressed = SummaryKey.None;
+            Event ev = Event.current;
+            if (ev.type == EventType.KeyDown && Time.unscaledTime - _shownAt >= KeyGrace)
+            {
+                bool typingName = GUI.GetNameOfFocusedControl() == "lbname";
+                bool otherFocused = !typingName && GUIUtility.keyboardControl != 0;
+                pressed = ShortcutFor(ev.keyCode, typingName, otherFocused);
+                if (pressed != SummaryKey.None) ev.Use();
+                if (pressed == SummaryKey.Blur) GUI.FocusControl(null);
+            }
+
             string postText = Leaderboard.Posting ? "POSTING…" : "POST TO LEADERBOARD";
-            // canPost is passed to the button and also checked on its result, so a click never
-            // posts when the run was not extracted or a post is still in flight, whatever the
-            // button returns.
+            // canPost is passed to the button and also checked on its result, so neither a click
+            // nor Enter in the name field ever posts when the run was not extracted or a post is
+            // still in flight, whatever the button returns.
             bool canPost = extracted && !Leaderboard.Posting;
-            if (VfUi.Button(g.PostButton, postText, canPost) && canPost)
+            if ((VfUi.Button(g.PostButton, postText, canPost) || pressed == SummaryKey.Post) && canPost)
             {
                 // The name is saved to Settings before the post starts, so it is kept even if the
                 // post fails.
@@ -366,12 +411,13 @@
             GUI.Label(g.LeaderNote, noteText, note);
 
             // Redeploy and the forge both close this panel and restart the run.
-            if (VfUi.Button(g.Redeploy, "REDEPLOY", true)) { RunManager.AutoDeploy = true; Hide(); rm.Restart(); return; }
+            // The button is always drawn first; Enter outside any text field does the same as a click.
+            if (VfUi.Button(g.Redeploy, "REDEPLOY", true) || pressed == SummaryKey.Redeploy) { RunManager.AutoDeploy = true; Hide(); rm.Restart(); return; }
 
             // REDEPLOY sets AutoDeploy true and the forge sets it false; both close the panel
             // before Restart and return at once, so nothing more is drawn or clicked in this pass
-            // after the restart.
-            if (VfUi.Button(g.Forge, "OPEN THE FORGE", false)) { RunManager.AutoDeploy = false; Hide(); rm.Restart(); return; }
+            // after the restart, whether it came from a click or a key.
+            if (VfUi.Button(g.Forge, "OPEN THE FORGE", false) || pressed == SummaryKey.Forge) { RunManager.AutoDeploy = false; Hide(); rm.Restart(); return; }
 
             // Reporting opens the feedback panel but leaves this one open.
             if (VfUi.Button(g.Report, "REPORT THIS RUN", false)) FeedbackPanel.OpenPanel();
@@ -379,7 +425,7 @@
             GUIStyle foot = VfUi.Clone(_footer, TextAnchor.MiddleCenter);
             foot.fontSize = Mathf.RoundToInt(11 * s);
             foot.normal.textColor = VfUi.Dim;
-            GUI.Label(g.Footer, "REDEPLOY DROPS YOU STRAIGHT BACK IN   ·   F8 REPORTS THIS RUN", foot);
+            GUI.Label(g.Footer, "ENTER REDEPLOYS   ·   F OPENS THE FORGE   ·   F8 REPORTS THIS RUN", foot);
         }
 
         private static string Clock(float seconds)
